On writing screens that offer several pens, every new word switches to the next pen, so a child never writes two words in a row with the same brush. A screen built on this base has no way to slow that down. Let each screen decide how many consecutive words a pen is kept for before the next one takes its turn. Listeners should hear about a pen change only when the pen really changes. Screens that do not ask for anything must behave exactly as they do today, including the switch on the very first word.

OnCreateWord ties the pen rotation directly to the arrival of a word. Whenever _penList holds more than one entry, it increments _penTypeIndex, wraps it to 0 at the end of the list, assigns CurrentPen and then hands the word and the pen to _writePanel.CreateWord. Nothing sits between "a word arrived" and "change the pen", so one word per pen is the only pace available. A subclass can choose which pens go into _penList, but not how long each one stays.

A subclass could fake a slower pace by adding the same pen to _penList several times. I don't like that: each entry would be a separate step of the rotation, so CurrentPen would still be assigned for every word and a CHANGE_PEN notice would go out although the pen looks the same. It would also blur what the list means, since it is supposed to say which pens exist. A number that belongs to the rotation is the honest place for this, so I add a protected field _wordsPerPen beside _penList, with a default of 1. Subclasses already fill _penList through protected access, so setting the pace the same way fits.

The delicate part is the first word. Today the index moves before the pen is used, so starting from index 0 the first word is written with the pen at index 1. If I counted words already written and switched only once the count was reached, the first word would stay on whatever CurrentPen happened to be, possibly nothing at all if a screen relies on the first word to set it. So I count down instead: _wordsLeftWithPen starts at 0, and OnCreateWord moves on when it finds no words left. The first word therefore always changes pen, as now, whatever pace is chosen.

The step itself goes into a small private method, MoveToNextPen. It advances and wraps the index as before, refills the countdown, and assigns CurrentPen. OnCreateWord then takes one word off the countdown and creates the word. The order a listener observes is unchanged: the pen assignment still happens before the panel receives the word. For words that keep the pen there is no assignment at all, so no CHANGE_PEN goes out for them.

Take three pens, as the unlocking screen has: 花, 草莓, 大饼. With the index at 0, four words today use indexes 1, 2, 0, 1, that is 草莓, 大饼, 花, 草莓. With _wordsPerPen left at 1, the countdown is refilled to 1 and drops to 0 within each word, so the next word always moves on and the sequence is identical. With _wordsPerPen set to 2, six words use 1, 1, 2, 2, 0, 0, and only the first, third and fifth of them change the pen.

A value of 0 or less makes no sense as a pace. I clamp it with Mathf.Max(1, _wordsPerPen) when refilling, so it behaves like 1 and never leaves the countdown below zero. Because the setting is read only at a pen change, a subclass that alters it mid-run sees the new pace from the next change on, and the current pen finishes the run it was given. If a subclass assigns CurrentPen itself in the middle of a run, that pen serves the words still left in it; at the default pace none are left, so nothing differs from today.

Single-pen screens are untouched. The balloon and tree-climbing screens each add only the 默认 pen, so the _penList.Count > 1 check keeps skipping the rotation and the countdown alike, and CurrentPen stays as it was. The screens with two or three pens get the default pace, since none of them sets anything yet. The header comment says that CREATE_WORD moves to the next pen, which stops being true for every word once a pace is set, so it has to describe the new rule.

A test should pin the index sequence for three pens at a pace of 1 and of 2, including the switch on the first word. It should also count CHANGE_PEN notices, expecting three for six words at a pace of 2. Two more cases are worth having: a pace of 0 giving the same sequence as 1, and a single pen that never triggers a change.

@@ -3,8 +3,9 @@
  * for each pen in the pen list, and then routes writing notices to the panel's free-write system.
  * Subclasses fill _penList, and can use GetPenData to build its entries, before LoadOtherUI runs.
  * Once the write panel exists, HandleNotices forwards completion, erase, effect and writing-state
- * notices to it. CREATE_WORD also moves to the next pen in rotation, and each pen change is
- * broadcast as a CHANGE_PEN notice.
+ * notices to it. CREATE_WORD also drives the pen rotation: the first word moves to the next pen,
+ * and each pen is then kept for _wordsPerPen words (1 by default, so every word changes the pen).
+ * Each pen change is broadcast as a CHANGE_PEN notice.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
 
         // 笔的列表
         protected List<PenData> _penList = new List<PenData>();
+        // 每支笔连续书写的字数，写满后换下一支笔
+        // Subclasses may raise this to keep a pen for several words. Values below 1 count as 1. A
+        // new value takes effect at the next pen change.
+        protected int _wordsPerPen = 1;
+        // 当前笔剩余可写的字数
+        // Starts at 0 so that the first word always moves to the next pen.
+        private int _wordsLeftWithPen = 0;
         public UI_Frm_SpriteTrainWriteBaseMediator(string mediatorName, object viewComponent = null) : base(mediatorName, viewComponent)
         {
         }
@@ -151,6 +159,21 @@
             return penData;
         }
         
+        /// <summary>
+        /// Switches to the next pen in the list, wrapping to the first, and gives it a full run of
+        /// words. Assigning CurrentPen broadcasts the change.
+        /// </summary>
+        private void MoveToNextPen()
+        {
+            _penTypeIndex++;
+            if (_penTypeIndex >= _penList.Count)
+            {
+                _penTypeIndex = 0;
+            }
+            _wordsLeftWithPen = Mathf.Max(1, _wordsPerPen);
+            CurrentPen = _penList[_penTypeIndex];
+        }
+
         async UniTask LoadPenMaterial(PenData data)
         {
             string abPath = null;
@@ -189,15 +212,15 @@
         private void OnCreateWord(string word)
         {
             // Rotates through the pens only when there is more than one. For example, with 3 pens
-            // the index goes 0→1→2→0. With a single pen, CurrentPen is left as it was.
+            // the index goes 0→1→2→0 at the default of one word per pen, and 0→1→1→2→2→0→0 at two
+            // words per pen. With a single pen, CurrentPen is left as it was.
             if (_penList.Count > 1)
             {
-                _penTypeIndex++;
-                if (_penTypeIndex >= _penList.Count)
+                if (_wordsLeftWithPen <= 0)
                 {
-                    _penTypeIndex = 0;
+                    MoveToNextPen();
                 }
-                CurrentPen = _penList[_penTypeIndex];
+                _wordsLeftWithPen--;
             }
             _writePanel.CreateWord(word,CurrentPen);
         }
